FindProductItem returns Records that are evaluated only when the caller enumerates them, so a write made in between can make them disagree with TotalRows or with the request that was executed. The set of Records should be fixed when the query executes. TotalRows, order and paging should stay as they are.

Execute builds its answer from a deferred LINQ query. When paging is set, records.Count() runs immediately, but Skip and Take only extend the query, and Records carries that unevaluated query out of the command. The filter and the paging therefore run again when the caller enumerates, by which time the engine has finished executing the command. The ProductIds filter also reads request.ProductIds at that later moment, so changing the request afterwards changes the answer.

Take three matching items and a request with Skip 0 and Take 10. Today TotalRows is 3, but if a fourth matching item is added before the caller reads Records, four records come back beside a total of 3. With the matches copied inside Execute, the caller gets three records and a total of 3. Similarly, if a caller clears the ProductIds list after the call, the present query yields nothing, whereas the copied result still holds the items that matched.

I could call ToList only on the final query, but then the filter would still run once for the count and once for the page. Copying the matches first lets the total and the page come from the same list, at the cost of a temporary list of references to all matches. Wrapping the list with AsQueryable keeps the expression assigned to Records an IQueryable, so a caller such as ProductItemBusiness, which calls Records.FirstOrDefault(), still compiles and works the same way.

Callers can notice two things. An item removed after the call stays in a result already obtained, and an exception raised by the filter now surfaces from the call instead of during enumeration. The copy is shallow, so it fixes which items are returned, not their property values. TotalRows remains 0 without paging, and no ordering is introduced. A test should obtain a paged result, add a matching item, and then check that Records and TotalRows are unchanged. An unpaged request deserves the same check on Records.

@@ -2,7 +2,8 @@
  * Stores product inventory items. Writes go through inventory command classes, and Find exposes
  * the system's ProductInventories. FindProductItem does not use the dynamic Query path. It wraps
  * the request in a nested QueryCommand, and the engine executes that command against its prevalent
- * system, filtering by a single product id and/or a list of ids, then paging.
+ * system, filtering by a single product id and/or a list of ids, then paging. The matching records
+ * are copied while the command executes, so later writes do not change which items a result holds.
  */
 using System;
 using System.Linq;
@@ -77,15 +78,19 @@
                 {
                     records = records.Where(q => request.ProductIds.Contains(q.Id));
                 }
+                // Run the filters now, while the engine is executing this command. A deferred query
+                // would read the collection and the request again when the caller enumerates it.
+                var matches = records.ToList();
                 if (paging != null)
                 {
                     // The total is counted before Skip and Take. No ordering is applied, so pages
                     // follow the collection's own order, and without paging TotalRows is 0.
-                    count = records.Count();
-                    records = records.Skip(paging.Skip).Take(paging.Take);
+                    count = matches.Count;
+                    matches = matches.Skip(paging.Skip).Take(paging.Take).ToList();
                 }
-                // Records is still a deferred query over the collection.
-                return new QueryResult<IProductInventoryItem> { Records = records, TotalRows = count };
+                // Records wraps the copied list, not the collection. The items themselves are
+                // not cloned.
+                return new QueryResult<IProductInventoryItem> { Records = matches.AsQueryable(), TotalRows = count };
             }
         }
 
